The brand picker only finds a brand when the search text appears in its name exactly as typed, apart from upper and lower case. A missing accent, a space where the name has a hyphen, or a trailing space left by a phone keyboard is enough to show the empty state although the brand is in the list. Please make the search forgiving about accents, about which separator stands between words, and about surplus spaces. Everything found today must still be found, in the same order, and the search text itself must stay as the user typed it.

The popup filters its complete brand list on every change of SearchText. The filter is a single test: Bezeichnung must contain the search text, compared with StringComparison.InvariantCultureIgnoreCase. That comparison forgives upper and lower case and nothing else, so an accent, a hyphen or a space in the wrong place counts as a real difference. The list that results is assigned to ListMarken, the change is announced, and ToggleEmptyState runs.

The trouble is that brand names are where such characters are common, and a phone is where people are least likely to type them. Accented letters sit behind a long press, the hyphen is on a second keyboard page, and many keyboards put a space after an accepted suggestion. The user then gets the empty state for a brand that is present, and nothing on the screen hints that one character is to blame.

Take a made-up brand called "Étoile-Nord". Today "étoile" finds it, because only case differs. "etoile" does not, because É and e are different letters under this comparison. "étoile nord" does not, because the name has a hyphen where the text has a space. "nord " with a trailing space does not either, because no space follows "Nord" in the name. All three are reasonable ways to look for that brand.

My approach is to reduce both sides to a plain form and compare those. FoldForSearch decomposes the text, skips the combining marks, keeps letters and digits, and turns any run of other characters into one space, with none at the start or the end. "Étoile-Nord" becomes "Etoile Nord", and "etoile nord " becomes "etoile nord". The comparison still ignores case, so the brand is found. "nord " becomes "nord" and is found as well.

A shorter route would be a culture comparison with options that ignore accents and symbols. I decide against it for two reasons. Ignoring symbols would make separators vanish instead of making them equal, and support for those options can vary with the globalization data on a mobile platform, which would have to be checked for each target. A small loop over characters states the rule openly and behaves alike wherever normalization works.

I also decide against dropping separators altogether. If "Étoile-Nord" became "EtoileNord", the text "en" would match across the boundary between the two words, and short inputs would fill the list with hits nobody can explain. Keeping one space preserves the word boundary. The price is that "etoilenord", typed as one word, still finds nothing. I accept that, since it is also the result today.

The literal test stays and runs first. MatchesSearch returns true as soon as the name contains the text as typed, and only otherwise looks at the folded forms. This makes the new rule purely additive: whatever matches now keeps matching, whatever folding does to unusual characters. The filter is still a Where over the complete list, so the order of the hits is the order of that list.

The edge case that needs care is input consisting only of separators. A single "-" folds to an empty text, and every string contains the empty text, so a naive folded comparison would suddenly show all brands. MatchesSearch therefore stops when the folded search is empty, and "-" goes on finding just the names that contain a hyphen. A truly empty search box is settled before that point, because the literal test already accepts every name for an empty text.

Some inputs do become broader. "-n" finds only names with that exact pair today; folded, it is "n", so every name with an n appears. That follows directly from treating separators as interchangeable and ignoring them at the edges, and I think it is harmless in a picker where people type words. Letters that have no decomposition, such as ø or ß, are kept as they are, so "o" does not stand in for ø. A spelling table for those would be a separate decision.

SearchText must keep returning the raw input. It is presumably bound to the entry field, and writing a trimmed value back would swallow the space while someone is still typing a second word. The folded form is therefore only a local value inside Search. It is computed once per change and passed to the filter, while each name is folded only when the literal test fails. For a list of brands that work should be small. A null text still reaches the literal Contains first, as it does now, because folding null simply gives an empty string. Text that is not valid Unicode, such as half a surrogate pair, would be rejected by the normalization, but a keyboard should not deliver that.

Nothing changes for the code that opens the popup. The search page view model builds this class with itself, the brand list and the display service, and that constructor call remains valid. The existing tests obtain the popup through the search page's command, which is unaffected too. The comments do need attention: the one on the filter describes a plain Contains, and the summary on SearchText is the natural place to tell readers what the search tolerates and that the typed text is kept.

A test should pin down the matches with a small list: "etoile", "étoile nord" and "nord " each find "Étoile-Nord", and "en" does not. It should also check that "-" leaves out a name without a hyphen, that an empty text gives the whole list in its original order, and that SearchText reads back "nord " with its trailing space. One text that matches nothing should still leave ListVisible false and EmptyStateVisible true, so that the tolerant search does not hide the empty state when it is deserved.

@@ -1,9 +1,12 @@
 /*
  * Runs the brand picker popup. It holds the complete brand list, exposes a filtered copy that is
  * rebuilt on each SearchText change, and toggles an empty-state view when nothing matches. The
+ * search tolerates missing accents, differing word separators and surplus spaces. The
  * inherit command resolves the tapped id against the filtered list, stores the match as
  * SelectedMarke on the search page view model, and closes the popup through the Mopups stack.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Cynolin.AutoDb.App.ViewModels.Base;
 using Cynolin.AutoDb.Models.Apil.BaseData.Marken;
@@ -17,6 +20,11 @@
 {
 
     #region FIELDS  
+
+    /// <summary>
+    /// Stands for every run of hyphens, spaces and other separators in a folded text.
+    /// </summary>
+    private const char WordSeparator = ' ';
 
     private readonly VehicleSearchPageViewModel _searchViewModel;
 
@@ -37,6 +45,8 @@
     public List<Marke> ListMarken { get; set; }
     /// <summary>
     /// Assigning routes through Search, so filtering and the visibility update run on every change.
+    /// The text is kept exactly as typed; accents, the kind of word separator and surplus spaces
+    /// are only disregarded while matching.
     /// </summary>
     public string SearchText { get => _searchText; set => Search(value); }
     public double CollectionHeight
@@ -80,13 +90,60 @@
     private void Search(string value)
     {
         _searchText = value;
-        // Filters by Bezeichnung with an invariant-culture, case-insensitive Contains. For
-        // example, "au" keeps "Audi".
+        // Filters by Bezeichnung, first as typed and then in folded form. For example,
+        // "etoile nord " keeps "Étoile-Nord".
+        var foldedSearch = FoldForSearch(value);
         ListMarken = _listAlleMarken?
-            .Where(x => x.Bezeichnung.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            .Where(x => MatchesSearch(x.Bezeichnung, foldedSearch)).ToList();
         OnPropertyChanged(nameof(ListMarken));
         ToggleEmptyState();
     }
+
+    /// <summary>
+    /// A name matches if it contains the search text as typed or, failing that, if its folded
+    /// form contains the folded search text. Both comparisons ignore case.
+    /// </summary>
+    private bool MatchesSearch(string bezeichnung, string foldedSearch)
+    {
+        if(bezeichnung.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))
+            return true;
+
+        // Input made only of separators folds to an empty text, which every name would contain.
+        if(foldedSearch.Length == 0)
+            return false;
+
+        return FoldForSearch(bezeichnung).Contains(foldedSearch, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes accents and reduces each run of separators to one WordSeparator, with none at the
+    /// start or end. For example, "Étoile-Nord" becomes "Etoile Nord".
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var folded = new StringBuilder(text.Length);
+        // FormD splits an accented letter into its base letter and combining marks.
+        foreach(var character in text.Normalize(NormalizationForm.FormD))
+        {
+            if(char.IsLetterOrDigit(character))
+            {
+                folded.Append(character);
+                continue;
+            }
+
+            if(CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if(folded.Length > 0 && folded[folded.Length - 1] != WordSeparator)
+                folded.Append(WordSeparator);
+        }
+
+        return folded.ToString().TrimEnd(WordSeparator);
+    }
+
     private async Task InheritAndClosePopup(object id)
     {
         // The command parameter is converted to int and matched against the filtered brands. If no
